FuncAttr is a small holder for a parent, a name and an argument list, yet much of its text repeats itself. Each of those three values is declared twice, once as storage and once as a property that only hands it back. The indexer spells out the same null result in two separate range checks, and the import block names types the class can already reach or does not need. Trim this repetition so the class reads as what it is. Callers must notice nothing: construction, the live argument list, the count and out-of-range lookups all behave as today.

FuncAttr carries three pieces of state: the parent Func, the name and the arguments. Each exists as a private field with its own label comment, and again as a public property whose getter only returns that field. Nothing happens between the two: no validation, no lazy creation, no copy. A reader has to match parent with Parent, name with Name and args with Args just to learn that each pair is the same thing.

The indexer has a similar repetition. It tests id < 0 and returns null, then tests id >= this.Count and returns null again, although the comment above describes a single rule, that ids outside 0..Count-1 give null. Count goes through the LINQ Count() extension on a List, which already has a Count property of its own. In these members, that call is the only thing I find that needs System.Linq.

The import block is the last part. The aliases for Func, FuncAttr, FuncAttrArg and FuncBlock all point into Draverio.Core.Programs.FuncBlocks, which is the namespace of this very class, as the FuncAttr alias itself shows. Names in a type's own namespace resolve without help, so those aliases say nothing. The aliases for IFunc, IFuncAttr and IFuncAttrArg point into Draverio.Common and have to stay, as does the one for Collection. The plain System import has no user that I can find either, since string is a keyword; a build confirms that at once.

For the state I turn the three properties into auto-properties with a private setter and assign them in the constructor. I could instead keep the fields and mark them readonly, which guards against reassignment inside the class, but it leaves the double declaration that is the actual complaint. A getter-only auto-property would give both, but it needs a newer language version, and I do not know which one the project builds with. A private setter works on older compilers and is no looser than the present fields, which are not readonly.

Args keeps its declared type, IList<FuncAttrArg>, and the constructor still puts a fresh List<FuncAttrArg> into it. That matters because the attribute parsing code fills the arguments through attr.Args.Add(_arg) after constructing the attribute. The property must therefore keep returning the same live list on every read, and an auto-property does exactly that. Count becomes this.Args.Count, the interface's own property, and reads that same list, so an added argument shows up immediately.

In the indexer I join the two checks with ||, keeping the order, so a negative id still never reaches the comparison with Count. Take an attribute with two arguments. Today id -1 stops at the first check and returns null, id 2 passes the first, meets 2 >= 2 in the second and returns null, and id 1 passes both and returns the second argument. With the joined condition, -1 is caught by the left half, 2 by the right half, and 1 falls through to this.Args[1], the same object. On a freshly built attribute Count is 0, so id 0 gives null both before and after.

For code outside the class the surface stays put. Parent, Name, Args, Count and the indexer keep their names, types and public getters, and the constructor keeps its signature, so new FuncAttr(func, _text) compiles as it does now. The setters are private, so no other class gains a way to replace the name or swap the list. The one thing that could tell the difference is reflection over private field names, which seems very unlikely for a type like this, though a quick search for it is cheap.

A test should pin the behaviour rather than the shape. It builds an attribute, checks that Parent and Name return what was passed in and that Count is 0, then adds two arguments through Args and expects Count to be 2. After that it asks the indexer for -1, 0, 1 and 2 and expects null, the first argument, the second argument and null. Such a test should pass on the present code as well, which makes it a fair check that the simplification changes nothing.

@@ -4,15 +4,9 @@
  * IQList view of those arguments. Func.CanUse and Func.CannotUsedReason judge an attribute by its
  * Name alone.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Collection = Draverio.Common.Collection;
-using Func = Draverio.Core.Programs.FuncBlocks.Func;
-using FuncAttr = Draverio.Core.Programs.FuncBlocks.FuncAttr;
-using FuncAttrArg = Draverio.Core.Programs.FuncBlocks.FuncAttrArg;
-using FuncBlock = Draverio.Core.Programs.FuncBlocks.FuncBlock;
 using IFunc = Draverio.Common.Programs.FuncBlocks.IFunc;
 using IFuncAttr = Draverio.Common.Programs.FuncBlocks.IFuncAttr;
 using IFuncAttrArg = Draverio.Common.Programs.FuncBlocks.IFuncAttrArg;
@@ -26,34 +20,21 @@
     public class FuncAttr : IFuncAttr, Collection.IQList<IFuncAttrArg>
     {
 
-        // [準備]
-        Func parent;
-
-        // [名称]
-        string name;
-
-        // [引数]
-        List<FuncAttrArg> args;
-
-
         /// <summary>
         /// 新しく作る
         /// </summary>
         public FuncAttr(Func _parent, string _name)
         {
-            this.parent = _parent;
-            this.name = _name;
+            this.Parent = _parent;
+            this.Name = _name;
             // Args starts empty; nothing here parses arguments.
-            this.args = new List<FuncAttrArg>();
+            this.Args = new List<FuncAttrArg>();
         }
 
         /// <summary>
         /// 親
         /// </summary>
-        public Func Parent
-        {
-            get { return this.parent; }
-        }
+        public Func Parent { get; private set; }
 
         /// <summary>
         /// 親
@@ -66,23 +47,17 @@
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name
-        {
-            get { return this.name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// 引数
         /// </summary>
-        public IList<FuncAttrArg> Args
-        {
-            get { return this.args; }
-        }
+        public IList<FuncAttrArg> Args { get; private set; }
 
         /// <summary>
         /// インターフェース：要素数
         /// </summary>
-        public int Count { get { return this.args.Count(); } }
+        public int Count { get { return this.Args.Count; } }
 
         /// <summary>
         /// インターフェース：参照
@@ -92,14 +67,11 @@
             get
             {
                 // Ids outside 0..Count-1 return null instead of throwing.
-                if(id < 0) {
-                    return null;
-                }
-                if(id >= this.Count) {
+                if(id < 0 || id >= this.Count) {
                     return null;
                 }
 
-                return this.args[id];
+                return this.Args[id];
             }
         }
 
